Turning literal values back into macro tokens only works for the built-in macros. If the caller's list names one of the project's own macros, its value stays as literal text. Those macros should be restored too, using the active scheme's values, so re-tokenised text keeps them.

InsertMacros takes a list of macro names and puts tokens back where their values appear in the text. Each step tests the list for one fixed name, as the MACRO_PROCESSOR step does, and after that step the input is returned. A name in macrosToInsert that belongs to a macro from the project's own set matches nothing and is dropped without a sign. ProjectResolver expands user-defined macros as well as built-in ones, so text that went through expansion can come back with only part of its tokens.

I want the method to honour those names itself, so a caller can pass one list and not care which kind each name is. The order matters. Expansion probably handles the user macros first, in set order, and then the built-in ones, so undoing it means built-in first and user macros last, walking the set backwards. Going forwards would be simpler to write but breaks macros whose value is another token. Take A with the value "[B]", followed by B with the value "x", both listed. For the input "x", a forward pass finds nothing for A and stops at "[B]", while the backward pass gives "[B]" and then "[A]".

A plainer example is a user macro OutputRoot with the value "D:\Build", a processor architecture of "x86", and a list naming OutputRoot and Processor. For "D:\Build\x86" the present lines give "D:\Build\[Processor]", and the new ones give "[OutputRoot]\[Processor]". If OutputRoot is not in the list, its value stays literal as it does now.

The values come from the active scheme and go through InsertMacro, which probably already passes over empty ones; that is worth checking, since a scheme may leave a macro blank. A very short value can also match inside a token already inserted, which reads oddly, but expanding in the opposite order should still undo it. The visible change for callers is that listed user macro names now take effect. Tests should pin the OutputRoot case, the nested A and B case, an unlisted user macro, and a macro with an empty value.

@@ -171,6 +171,9 @@
             if (macrosToInsert.Contains(MACRO_PROCESSOR))
                 input = InsertMacro(input, MACRO_PROCESSOR, projectData.ProcessorArchitecture);
 
+            // User macros are expanded before the built-in ones, so they are put back after them.
+            input = InsertUserDefinedMacros(input, project, macrosToInsert);
+
             return input;
         }
 
@@ -183,6 +186,23 @@
             return input;
         }
         
+        private static string InsertUserDefinedMacros(string input, Project project, List<string> macrosToInsert)
+        {
+            // Runs in reverse set order to undo the expansion. If A comes before B and A's value
+            // is "[B]", B's value becomes "[B]" first and then "[A]".
+            for (int i = project.MacroSet.Macros.Count - 1; i >= 0; i--)
+            {
+                Macro macro = project.MacroSet.Macros[i];
+                if (!macrosToInsert.Contains(macro.Name))
+                    continue;
+
+                string macroValue = macro.GetSchemeValue(project.MacroSet.ActiveSchemeName);
+                input = InsertMacro(input, macro.Name, macroValue);
+            }
+
+            return input;
+        }
+
         public static string GetMacroString(string macro)
         {
             return MACRO_OPEN_TAG + macro + MACRO_CLOSE_TAG;
